Discovery conversion repeats the same work in several places. The parameter type names of each test method are built once for the class/method signature and again when resolving the physical method. The test class is looked up in the assembly both for the atomic-fixture check and inside method resolution. The overload search walks the type's methods twice and tracks matches with a flag. Display-name trimming and trait conversion each repeat an expression or lookup. I want each of these done once, with the same discovered tests, names, categories and exceptions as today, so the file is easier to follow.

StoreDiscoveredTest turns one xUnit ITestCase into a FrameworkTest. It takes the xUnit method and class, asks resolvePhysicalMethod for the reflected MethodBase, and fills an object initializer. Two pieces of that initializer repeat work done elsewhere. ClassMethod builds its parameter array with method.GetParameters().Select(p => p.ParameterType.Name).ToArray(). FixtureIsAtomic calls _assembly.GetType(type.Name) to get the type's attributes.

resolvePhysicalMethod takes the whole ITestMethod and, when the cached _methodInfoAccessor is null after the GetProperty attempt, repeats both of those steps. It calls _assembly.GetType on the same class name and builds the same parameter name array with the same Select expression. The two copies have to be kept identical by hand. If one changes, the signature and the overload lookup would silently disagree on what the parameter names are.

The overload search in that fallback is also heavier than it needs to be. It loops over GetMethods(), skips on name, skips on parameter count, then walks the parameters setting a parameterTypesMatch flag to false on any mismatch without stopping. After the loop it checks the flag. If nothing matched, it calls GetMethods() a second time and uses First with a name predicate. The result is the first method whose name matches and whose parameter FullName values equal the xUnit names position by position. If there is none, it is the first method with the right name, and it throws when there is none at all.

My plan is to compute the two shared values once in StoreDiscoveredTest. parameterTypeNames comes from a small static helper, getParameterTypeNames, so the Select expression exists in one place. reflectedType comes from a single _assembly.GetType(type.Name) call. Both are then passed into resolvePhysicalMethod. Its parameter becomes the IMethodInfo itself, plus the reflected type and the name array. The initializer uses parameterTypeNames for ClassMethod and reflectedType for FixtureIsAtomic. The comment above the initializer says the signature uses the parameter type names and that the atomic check compares attributes by full type name string. Both statements remain true, so the comment stays.

I also considered leaving the signature of resolvePhysicalMethod alone and caching the type lookup in a field. That would tie a per-test-case value to instance state, and the method is private anyway. Passing the values in is simpler and keeps the data flow visible at the one call site. Writing the type as System.Type matches how the file already spells out System.Reflection.Assembly and System.Reflection.MethodBase, so it avoids any clash with the nCrunch reflection namespaces.

Inside resolvePhysicalMethod, the accessor branch stays as it is. It now reads xunitMethod.GetType().GetProperty("MethodInfo") and GetValue(xunitMethod, null). These are the same objects it used before, since the old code went through xunitTestMethod.Method. The fallback becomes one GetMethods() call stored in methods. Then FirstOrDefault runs with a predicate that checks the name and calls a new static parameterTypesMatch. If that returns null, methods.First(m => m.Name == methodName) is the fallback. Keeping First with a predicate for that last step, rather than filtering first and calling First on an empty sequence, keeps the exception the same as today when the type has no method of that name. The existing comment about First throwing stays accurate.

parameterTypesMatch holds what the flag loop did. It returns false on a length mismatch, returns false at the first position where ParameterType.FullName differs from the given name, and otherwise returns true. The early return gives the same answer as setting a flag and continuing, because the flag could never go back to true. The comparison is still FullName on the reflected side against the xUnit-reported names. I am not changing what is compared, only where it is written.

Edge cases come from the fallback path. If reflectedType is null, methods = reflectedType.GetMethods() throws a NullReferenceException, as the old xunitReflectedType.GetMethods() did. When the accessor exists, GetType is now called once per test case instead of once. In the fallback it is called once instead of twice. GetType has no side effect that callers depend on, so the order change is harmless: the lookup now runs before resolvePhysicalMethod instead of inside the initializer. Using one GetMethods() array for both the exact search and the name-only fallback means both look at the same list. Before, they were two separate calls that reflection normally returns in the same order.

Here is a worked example. Take a fixture method Add with two parameters, where the xUnit names and the reflected FullName values agree, say both "System.Int32". Today the loop finds Add, both positions compare equal, the flag stays true, and Add is returned. With the new lines, FirstOrDefault finds the same Add through parameterTypesMatch. Now suppose the names differ at position 0. Today the flag goes false, the loop continues, and the second GetMethods().First returns the first Add. With the new lines, parameterTypesMatch returns false at index 0, FirstOrDefault yields null, and methods.First returns that same first Add.

deriveDisplayName computes test.ClassMethod.ClassNameWithNamespace twice, once with "." appended for StartsWith and once for Length + 1. I introduce classPrefix as the name plus "." and use classPrefix.Length for Substring, which is the same offset. For class N.C and display name "N.C.Test(x: 1)", both versions give "Test(x: 1)". A name without the "N.C." prefix passes through unchanged, so the doc comment stays correct.

convertTraitsToCategories iterates traits.Keys, indexes traits[traitKey] for each key, and runs CompareCaseInsensitive("Category") once per value. Iterating the dictionary's key/value pairs removes the second lookup. Hoisting the comparison into isCategory once per key removes the repeated check. Pair enumeration follows the same order as Keys, so {Category:[Fast], Area:[Ui]} still gives [Fast, Area=Ui]. The only difference is that a key with an empty list now runs the comparison once. That comparison has no observable effect.

Nothing public changes. The constructor, DiscoveredTests and StoreDiscoveredTest keep their signatures, so the discovery environment still constructs the container from a ClrAssembly and copies DiscoveredTests into its results as before. Tests should pin these down. The accessor path returns the xUnit MethodInfo. The fallback picks the exact overload when parameter names match and otherwise the first same-named method. A type with no method of that name throws. FixtureIsAtomic reflects the TestCaseOrdererAttribute. Display-name trimming and trait conversion give the outputs in the examples above.

@@ -39,16 +39,18 @@
     {
         var method = testCase.TestMethod.Method;
         var type = testCase.TestMethod.TestClass.Class;
+        var parameterTypeNames = getParameterTypeNames(method);
+        var reflectedType = _assembly.GetType(type.Name);
 
-        var physicalMethodBase = resolvePhysicalMethod(testCase.TestMethod);
+        var physicalMethodBase = resolvePhysicalMethod(method, reflectedType, parameterTypeNames);
         var physicalMethod = new ClrMethod(_wrappedAssembly, physicalMethodBase);
 
         // The signature uses short parameter type names. The atomic check compares attributes by
         // full type name string, so no compile-time reference to that attribute type is needed.
         var test = new FrameworkTest
         {
-            ClassMethod = ClassMethodSignature.CreateForMethod(type.Name, method.Name,  method.GetParameters().Select(p => p.ParameterType.Name).ToArray()),
-            FixtureIsAtomic = ExecutionPlatform.GetCustomAttributes(_assembly.GetType(type.Name)).Any(a => a.GetType().FullName == "Xunit.TestCaseOrdererAttribute"),
+            ClassMethod = ClassMethodSignature.CreateForMethod(type.Name, method.Name, parameterTypeNames),
+            FixtureIsAtomic = ExecutionPlatform.GetCustomAttributes(reflectedType).Any(a => a.GetType().FullName == "Xunit.TestCaseOrdererAttribute"),
             TestFrameworkName = "XUnit",
             TestName = testName,
             Categories = convertTraitsToCategories(testCase.Traits),
@@ -60,47 +62,45 @@
         DiscoveredTests.Add(test);
     }
 
-    private System.Reflection.MethodBase resolvePhysicalMethod(ITestMethod xunitTestMethod)
+    private System.Reflection.MethodBase resolvePhysicalMethod(IMethodInfo xunitMethod, System.Type reflectedType, string[] parameterTypeNames)
     {
         // If the IMethodInfo type is Xunit's own interface, there should be a property on it to extract it directly
         if (_methodInfoAccessor == null)
         {
-            _methodInfoAccessor = xunitTestMethod.Method.GetType().GetProperty("MethodInfo");
+            _methodInfoAccessor = xunitMethod.GetType().GetProperty("MethodInfo");
         }
 
         if (_methodInfoAccessor != null)
-            return (System.Reflection.MethodBase)_methodInfoAccessor.GetValue(xunitTestMethod.Method, null);
+            return (System.Reflection.MethodBase)_methodInfoAccessor.GetValue(xunitMethod, null);
 
-        var xunitReflectedType = _assembly.GetType(xunitTestMethod.TestClass.Class.Name);
-        var xunitParameterTypeNames = xunitTestMethod.Method.GetParameters().Select(p => p.ParameterType.Name).ToArray();
-
-        foreach (var method in xunitReflectedType.GetMethods())
-        {
-            if (method.Name != xunitTestMethod.Method.Name)
-                continue;
-
-            var parameters = method.GetParameters();
-
-            if (parameters.Length != xunitParameterTypeNames.Length)
-                continue;
-
-            var parameterTypesMatch = true;
-
-            for (var index = 0; index < parameters.Length; index++)
-            {
-                if (parameters[index].ParameterType.FullName != xunitParameterTypeNames[index])
-                    parameterTypesMatch = false;
-            }
-
-            if (!parameterTypesMatch)
-                continue;
-
-            return method;
-        }
+        var methodName = xunitMethod.Name;
+        var methods = reflectedType.GetMethods();
 
         // When no overload matches on parameters, the first public method with the same name is
         // used; First throws if there is none.
-        return xunitReflectedType.GetMethods().First(m => m.Name == xunitTestMethod.Method.Name);
+        return methods.FirstOrDefault(m => m.Name == methodName && parameterTypesMatch(m, parameterTypeNames))
+            ?? methods.First(m => m.Name == methodName);
+    }
+
+    private static string[] getParameterTypeNames(IMethodInfo method)
+    {
+        return method.GetParameters().Select(p => p.ParameterType.Name).ToArray();
+    }
+
+    private static bool parameterTypesMatch(System.Reflection.MethodBase method, string[] parameterTypeNames)
+    {
+        var parameters = method.GetParameters();
+
+        if (parameters.Length != parameterTypeNames.Length)
+            return false;
+
+        for (var index = 0; index < parameters.Length; index++)
+        {
+            if (parameters[index].ParameterType.FullName != parameterTypeNames[index])
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -109,8 +109,10 @@
     /// </summary>
     private void deriveDisplayName(FrameworkTest test, string reportedDisplayName)
     {
-        if (reportedDisplayName.StartsWith(test.ClassMethod.ClassNameWithNamespace + "."))
-            reportedDisplayName = reportedDisplayName.Substring(test.ClassMethod.ClassNameWithNamespace.Length + 1);
+        var classPrefix = test.ClassMethod.ClassNameWithNamespace + ".";
+
+        if (reportedDisplayName.StartsWith(classPrefix))
+            reportedDisplayName = reportedDisplayName.Substring(classPrefix.Length);
 
         test.ShortDisplayName = reportedDisplayName;
     }
@@ -123,15 +125,12 @@
     {
         var resultList = new List<string>();
 
-        foreach (var traitKey in traits.Keys)
+        foreach (var trait in traits)
         {
-            foreach (var value in traits[traitKey])
-            {
-                if (traitKey.CompareCaseInsensitive("Category"))
-                    resultList.Add(value);
-                else
-                    resultList.Add(traitKey + "=" + value);
-            }
+            var isCategory = trait.Key.CompareCaseInsensitive("Category");
+
+            foreach (var value in trait.Value)
+                resultList.Add(isCategory ? value : trait.Key + "=" + value);
         }
 
         return resultList.ToArray();
